The row that stands in for a property with an invalid value tells the user almost nothing. It receives the property's tip and whether the property is hidden, then drops both, so every broken row reads the same "Invalid value" and a hidden property looks like any other.

Show the tip in parentheses after that text, on one line and cut to at most 60 characters, ellipsis included. Grey the row when its property is hidden. Rows without a tip must read as they do today, and the row must still not be hideable.

The constructor takes five arguments and, as its own comment admits, keeps only the name and the connection state. The `isHidden` and `tip` parameters are accepted and then forgotten. The properties factory passes real values for both at each of its two call sites, so the information reaches this class and is lost here. Nothing outside the class has to change to recover it.

The first consequence is in `GetValueAsString`, which returns the translation of "Invalid value" and nothing else. With type "Unknown" beside it, the user has only the property's name to go on. When several properties are broken at once, the rows differ by name alone, although the tip, which probably describes what the property is for, was available when the row was built.

The second consequence is in `GetFontColor`. Its comment says hidden rows are greyed, and the condition does test `ValueHidden`, but the constructor never hands the hidden state on to anything. The base constructor gets only the controller and a null, so `ValueHidden` is probably false for a freshly built row whatever the factory said. The greying is therefore intended but probably never triggered by the hidden state the factory supplies.

For the hidden state I could try to set `ValueHidden` itself from the constructor. I prefer not to: I would have to rely on how the base class stores it and on what else reacts to it, and the header states that this row cannot be hidden. A private `wasHidden` field that only takes part in the colour decision gives the wanted look without turning the row into something that can be hidden or shown. I keep the `ValueHidden` test next to it, so whatever already sets that still has its effect.

For the tip, the value column is the natural place, because that is where the row already states what is wrong. Replacing the type text would be worse, since "Unknown" is a true statement about the type. Offering the tip through the context menu would hide it behind a click, and the header promises that the row has no menu items. So the value text becomes the translated "Invalid value", a space, and the tip in parentheses. The translation key is untouched and no new key is needed; the tip goes in as the factory passes it, apart from the clean-up.

That clean-up matters because a tip is written for a roomier place than a grid cell. It may hold line breaks, tabs or runs of spaces, so I split it at any white space, drop the empty pieces and join the rest with single spaces. Splitting with a null separator array does exactly this in the standard library, and `StringSplitOptions` is the only reason to import `System`. The result is then limited to 60 characters, with the three dots counted inside that limit. The tip is fixed once the row exists, so it is enough to prepare it in the constructor and store the finished string.

Cutting has two details worth care. I look backwards for a space from position 57, which is the limit minus the dots, and cut there so that words stay whole. If the nearest space lies before position 28, half of the room, a cut there would throw away too much, so a long unbroken word is cut at 57 instead. In that case the cut could fall inside a surrogate pair, so when the last kept character is a high surrogate I step back by one and leave the pair out entirely.

Take a connected, hidden property with the tip "Width of the beam", a line break, then "in millimetres", and assume the translation returns its key. Today the value reads "Invalid value", and the colour passes the first check and falls to the later ones, provided the controller is enabled and neither `ValueHidden` nor `IsFrozen` is set. Afterwards the value reads "Invalid value (Width of the beam in millimetres)" and the colour is `SystemColors.GrayText`.

For a long tip, take "Distance between the outer face of the wall and the centre line of the column", which has 77 characters. The last space at or before position 57 is at 51, so the stored text is "Distance between the outer face of the wall and the..." with 54 characters, within the limit. A tip of exactly 60 characters after the clean-up is kept whole, because the comparison is less than or equal.

A missing tip must not change anything. Null becomes an empty string, a tip made only of white space also collapses to an empty string, and in both cases `GetValueAsString` returns the bare translated text as it does now. The same check for null or empty also covers the unlikely case that the base constructor asks for the value text before the field is assigned. What I still have to check is whether any code compares the value text with "Invalid value" to recognise such rows; a type check would be the sounder way to do that.

Tests should pin down the value text for a null tip, a blank tip, a tip with a line break, one of exactly 60 characters, one that is cut between words and one long word without spaces. For the colour, a row built as hidden should give the grey text colour under an enabled controller, and one built as not hidden should keep the colour it has now. The header comment also needs to mention the tip and the greying, since it describes the value as the fixed text only.

@@ -1,8 +1,10 @@
 /*
  * Stands in for a property whose value is invalid, drawn with the controller's invalid brush and
- * shown with type "Unknown" and value "Invalid value". Every editing action is a no-op. The row
+ * shown with type "Unknown" and value "Invalid value", followed by the property's tip if it has
+ * one. The row is greyed if the property is hidden. Every editing action is a no-op. The row
  * cannot be hidden, offers no menu items and reports a non-nil value.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +14,16 @@
 {
     public class Zombie : RowPresenter
     {
+        // The longest tip shown in the value column, in characters and with the ellipsis included.
+        private const int MaxDescriptionLength = 60;
+        private const string Ellipsis = "...";
+
+        // The property's tip, already shortened to a single line. Empty if there is no tip.
+        private readonly string description;
+
+        // Whether the property was hidden when this row took its place. Only affects the colour.
+        private readonly bool wasHidden;
+
         internal override Brush CustomBackBrush
         {
             get { return ParentController.InvalidPropertyBrush; }
@@ -20,7 +32,9 @@
         public Zombie(PropertiesControl parentController, string name, bool isHidden, bool isConnected, string tip)
             : base(parentController, null)
         {
-            // Only the name and connection state are kept from the arguments.
+            // The tip and the hidden state are kept for display only, the row stays unhideable.
+            description = ToCellText(tip);
+            wasHidden = isHidden;
             Name = name;
             Connected = isConnected;
             SetState(ItemState.CustomBackColor, true);
@@ -63,7 +77,13 @@
 
         public override string GetValueAsString()
         {
-            return ParentController.Tr("Invalid value");
+            string text = ParentController.Tr("Invalid value");
+            if (string.IsNullOrEmpty(description))
+            {
+                return text;
+            }
+
+            return text + " (" + description + ")";
         }
 
         public override IEnumerable<ContextMenuItem> GetMenuItems()
@@ -73,9 +93,9 @@
 
         protected override System.Drawing.Color GetFontColor(ColumnName columnName)
         {
-            // Hidden rows are greyed here as well, before hover, selection and connection are
-            // considered.
-            if (!ParentController.Enabled || ValueHidden || IsFrozen)
+            // Rows of hidden properties are greyed here as well, before hover, selection and
+            // connection are considered.
+            if (!ParentController.Enabled || ValueHidden || wasHidden || IsFrozen)
             {
                 return SystemColors.GrayText;
             }
@@ -98,5 +118,37 @@
             // The regular font is used for every column.
             return ParentController.Font;
         }
+
+        // Turns a tip, which may be missing or span several lines, into one short line.
+        private static string ToCellText(string tip)
+        {
+            if (tip == null)
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits at any white space.
+            string line = string.Join(
+                " ", tip.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= MaxDescriptionLength)
+            {
+                return line;
+            }
+
+            int end = MaxDescriptionLength - Ellipsis.Length;
+            int space = line.LastIndexOf(' ', end);
+            if (space >= end / 2)
+            {
+                // Cut between two words, unless that wastes more than half of the room.
+                end = space;
+            }
+            else if (char.IsHighSurrogate(line[end - 1]))
+            {
+                // Do not cut a surrogate pair in two.
+                end--;
+            }
+
+            return line.Substring(0, end) + Ellipsis;
+        }
     }
 }
